The preprocessing step of the Excel matrix importer is harder to read and adjust than it should be. The same row and column positions appear as bare numbers in the layout checks and again in the export loops, the four layout checks repeat one if-and-throw shape, and the "0" that stands for no sales is spelled out in several places. Each position should be stated once and the checks should read as a short list, so that a change in the sheet's layout is safe to make. Output lines, exception types, message texts and the order of checks must stay exactly as they are.

After the sheet's first column and first row are deleted, PreProcess relies on fixed positions: product names in row 1, the UNIT and Value TL labels in row 2, districts from row 3 with their names in column 1, products from column 2. That knowledge is written as a comment, then again as literals in the four checks, in the bounds of both loops and in the two name lookups. Nothing ties these together. If the matrix gained another heading row, someone would have to find every 3 that means the first district row and leave alone any number that means something else.

The checks have a second problem. Each is an if followed by a throw of ProviderException, with only the condition and the message varying. Two ask for a cell that is not empty, two ask for an exact label. Reading them means reading the scaffolding four times to reach four short facts about the sheet.

I give the positions names as private constants at the top of the class, and carry the layout description there, since that is where a reader now needs it. The step of two columns gets a name as well, because it is the same number as the first product column but has a different meaning. Two identical literals with unrelated reasons are exactly the kind that get changed together by mistake.

For the checks I add one small private helper that takes a condition and a message and throws ProviderException when the condition is false. I considered a helper that takes a cell position and an expected label, but the non-empty checks do not fit it, so I would end up with two helpers for four calls. A table of positions and messages would be heavier still. With a plain condition each call states what must hold, so the tests flip from what is wrong to what is right: IsNullOrEmpty becomes its negation, and the inequality with UNIT becomes equality.

The check that rejects a workbook with more than one sheet stays as it is. It concerns the workbook and comes before any worksheet is picked, while the helper is about the layout of the chosen sheet. Folding it in would save a line and blur the helper's name.

The messages need care, because they speak in the coordinates of the source file while the code works in shifted ones. The label at row 2, column 2 after the deletions is cell C3 to the person who sent the file. I therefore keep the message strings as literals and do not build them from the constants. The misspelled "expeced" in the UNIT message also stays, since this work is meant to leave every text alone and something could be matching on it.

The "0" marker is shared between CheckValue, which returns it for an empty cell, a dash or a zero, and the export loop, which skips a pair only when both values equal it. Those two places have to agree, so they now share one constant. I keep the comparison on text. Comparing parsed numbers would look neater but would change results: a cell holding "0.0" parses and comes back unchanged today, so it counts as a sale and produces a line, and it has to go on doing so.

Take a sheet whose cell at row 2, column 2 holds "Unit". Today the inequality with "UNIT" is true and the exception says UNIT is expeced at cell C3; with the helper the equality is false and the same exception type carries the same text. Take a district "North" and a product "A" with "12" units and "-" as value. CheckValue gives "12" and "0", the condition holds because one side differs from the marker, and the line is North|A|12|0 both before and after. If both cells hold "-", both values are "0" and no line is written, again in both versions.

A test should pin down those three cases, plus a sheet that breaks two layout rules at once, such as a missing product name together with a wrong label. The product name message must win, because the calls run in the same order as the present checks and each one throws before the next condition is evaluated. One visible difference is that the stack trace of a layout failure now has the helper at the top instead of PreProcess; the exception type and message are unaffected. The constants and the helper are private, so callers of PreProcess have nothing to adapt.

@@ -15,6 +15,18 @@
 
 public class Ims : PL.Ims
 {
+    // Layout of the sheet after its first column and first row are removed: product names, then
+    // the UNIT and Value TL labels, then one row per district with its name in the first column.
+    private const int ProductRow = 1;
+    private const int LabelRow = 2;
+    private const int FirstDistrictRow = 3;
+    private const int DistrictColumn = 1;
+    private const int FirstProductColumn = 2;
+    private const int ColumnsPerProduct = 2;
+
+    // What CheckValue returns for a cell without sales.
+    private const string NoSales = "0";
+
     public override void PreProcess(SalesDataProcessor.Providers.Providers.InputFileInfo fileInfo)
     {
         var newFilename = Path.ChangeExtension(fileInfo.DownloadPath, ".txt");
@@ -25,38 +37,33 @@
             throw new ProviderException("Source file contain more than one sheet");
 
         var sheet = workbook.Worksheets[0];
-        // After the first column and first row are removed, row 1 holds product names, row 2 holds
-        // the UNIT and Value TL labels, rows 3 onward hold districts, and column 1 holds district
-        // names.
+        // The layout constants hold only after these two deletions; messages use source cells.
         sheet.DeleteColumn(1);
         sheet.DeleteRow(1);
-        if (string.IsNullOrEmpty(sheet[1, 2].Value))
-            throw new ProviderException("Product names are expected on 2nd row starting column C");
+        RequireLayout(!string.IsNullOrEmpty(sheet[ProductRow, FirstProductColumn].Value),
+            "Product names are expected on 2nd row starting column C");
+        RequireLayout(!string.IsNullOrEmpty(sheet[FirstDistrictRow, DistrictColumn].Value),
+            "Districts are expected at 2nd column starting row 4");
+        RequireLayout(sheet[LabelRow, FirstProductColumn].Value == "UNIT",
+            "UNIT is expeced at cell C3");
+        RequireLayout(sheet[LabelRow, FirstProductColumn + 1].Value == "Value TL",
+            "Value TL is expected at cell D3");
 
-        if (string.IsNullOrEmpty(sheet[3, 1].Value))
-            throw new ProviderException("Districts are expected at 2nd column starting row 4");
-
-        if (sheet[2, 2].Value != "UNIT")
-            throw new ProviderException("UNIT is expeced at cell C3");
-
-        if (sheet[2, 3].Value != "Value TL")
-            throw new ProviderException("Value TL is expected at cell D3");
-
-        for (int row = 3; row <= sheet.Rows.Length; row++)
+        for (int row = FirstDistrictRow; row <= sheet.Rows.Length; row++)
         {
             // Steps two columns at a time. The product name is read from the units column, and the
             // value is read from the column to its right.
-            for (int column = 2; column <= sheet.Columns.Length; column += 2)
+            for (int column = FirstProductColumn; column <= sheet.Columns.Length; column += ColumnsPerProduct)
             {
                 var units = CheckValue(sheet, row, column);
                 var price = CheckValue(sheet, row, column + 1);
                 // A pair is written unless both cells read as "0", so a district with no sales of
                 // a product leaves no line.
-                if (units != "0" || price != "0")
+                if (units != NoSales || price != NoSales)
                 {
                     target.WriteLine("{0}|{1}|{2}|{3}",
-                        sheet[row, 1].Value.Trim(),
-                        sheet[1, column].Value.Trim(),
+                        sheet[row, DistrictColumn].Value.Trim(),
+                        sheet[ProductRow, column].Value.Trim(),
                         units,
                         price
                     );
@@ -70,14 +77,23 @@
     }
 
     /// <summary>
+    /// Rejects the source file with the given message when the sheet breaks a layout rule.
+    /// </summary>
+    private static void RequireLayout(bool condition, string message)
+    {
+        if (!condition)
+            throw new ProviderException(message);
+    }
+
+    /// <summary>
     /// Normalises an empty cell, "-" or "0" to "0", and requires anything else to parse as a
     /// double. The original text is returned unchanged.
     /// </summary>
     private static string CheckValue(IWorksheet sheet, int row, int column)
     {
         var value = sheet[row, column].Value;
-        if (string.IsNullOrEmpty(value) || value == "-" || value == "0")
-            return "0";
+        if (string.IsNullOrEmpty(value) || value == "-" || value == NoSales)
+            return NoSales;
 
         if (!double.TryParse(value, out var price))
             throw new ProviderException($"Cell at row {row + 1}, column {column + 1} contains invalid value '{value}'");
